When anything goes wrong while turning objects into XML, the errors that reach the admin dashboard say little. A failed serialization shows only the serializer's generic top-level message, with the real cause buried in inner exceptions and no word about which object failed. Malformed XML given for indenting is reported without showing which text was rejected, and missing text gets no clear message. A write that fails after the chosen file was truncated does not warn that the file may now be incomplete. A failure while formatting can even be hidden by a second error raised during cleanup. Errors should name the real cause and context.

This helper has three jobs: serialize an object into an XmlDocument, indent it back into a string, and write it to a file the user picks. Each one lets the raw exception of whatever it calls escape unchanged. The callers then write those messages into their logs or show them. So what the user reads is only as good as the message the framework picked, and several of those messages are poor here.

The worst case is serialization. LoadXml calls serializer.Serialize straight away. When XmlSerializer fails, it throws an InvalidOperationException whose own message is a generic statement that generating the document failed. The useful part, such as a type that was not expected or a property that cannot be written, sits one or more levels down in InnerException. Nothing in the message says which object was being serialized either. The role-assignment, role-comparison and view helpers pass user records, role lists and queries through here, so a failure shows the same generic line whichever of them broke. I want to catch InvalidOperationException around the Serialize call and throw a new InvalidOperationException. Its message will read "Could not serialize <full type name> to XML: <innermost message>", and it will keep the original as inner exception. Keeping the same exception type matters, because any caller that already catches InvalidOperationException keeps working. When the object is null the type name becomes "(null)" instead of a null dereference inside the error path.

For the innermost message I will add a small private static helper that walks InnerException to the end and returns that Message. Only the serialization path needs it for now. Still, it belongs beside FormatXml as a private helper rather than inlined into a catch block.

IndentXml(string) has a comment saying that malformed input makes XmlDocument.LoadXml throw XmlException, and that is all it does. The manage-views helper passes crmQuery.fetchxml through it, text that comes from the server or a user. A parse failure there says where the parser gave up but not what the text was. The log line then carries no trace of the offending fetch. I will catch XmlException and throw a new XmlException. Its message will be "The XML text to indent is not well formed: <original message> Text begins with: '<preview>'", again with the original as inner exception. I considered passing the original LineNumber and LinePosition to the four-argument constructor. That constructor appends its own line and position text, and the original message already holds it, so the position would show twice. The two-argument constructor avoids that. The exact position still stands in the message and on the inner exception.

The preview needs a bound, because a fetch can be long and a log line should not swallow it whole. A second private helper trims the text and cuts it at 80 characters with an ellipsis. It returns "(empty)" for blank text, so an empty string gives a readable "Text begins with: '(empty)'" and not a pair of empty quotes.

A null string is a separate case. Today it goes straight into XmlDocument.LoadXml and fails somewhere inside the parser's setup, probably as an ArgumentNullException about an internal reader argument and not about xmlString. I will check for null first and throw ArgumentNullException for "xmlString" with the message "There is no XML text to indent." A caller catching ArgumentNullException or ArgumentException still matches, but the parameter named is now the one the caller passed. The summary comment on IndentXml must say what it throws now, because it currently names only the bare XmlException from LoadXml.

Two examples show the difference. For IndentXml("<fetch><entity>") the present code throws the parser's XmlException about the unexpected end of input, with its line and position, and nothing else. The new code throws an XmlException that carries that same text, followed by "Text begins with: '<fetch><entity>'". For a role list holding an element of an undeclared derived type, SaveXmlFile today throws the serializer's generic InvalidOperationException. After the change it throws "Could not serialize <that list's full type name> to XML: " followed by the serializer's own complaint about the unexpected type.

SaveXmlFile already builds the document before it opens the file, so serialization errors leave the chosen file alone. Write errors are another matter. After FileMode.Create has truncated the file, an IOException during WriteContentTo or the flush leaves an empty or partial file. The message, for example about a full disk, names neither the file nor that damage. I will wrap only the writing, and not the FileStream constructor, in a catch for IOException. It throws a new IOException: "Writing the XML file '<path>' failed part way, so the file may be incomplete: <original message>". Open failures stay as they are, because the framework's messages for a locked or forbidden path already name it, and the file has not been touched at that point. Subclasses such as DirectoryNotFoundException can only come from the open, so they keep their types. A write-time subtype would now arrive as plain IOException, which still satisfies every catch for IOException.

The flush needs care here. Today xmlWriter.Flush() only moves the writer's text into fs. FileStream keeps its own buffer, and the remaining bytes reach the disk when the finally block calls fs.Close(). So a disk-full error could surface from Close, outside any wrapper, and with no hint about the file. I will call fs.Flush() inside the wrapped block, straight after the writer flush. Then the last real write happens where the message can explain it, and Close has nothing left to write in the normal case. The comment about Flush gets corrected to say that both buffers are emptied before the stream is closed. The summary of SaveXmlFile gains a sentence on the new IOException and the half-written file.

FormatXml has a quieter problem in its finally block. It closes ms first and xmlMS second. On the success path the reader has already consumed the stream, and the writer's buffers are empty, so the order does no harm. If WriteContentTo throws part way, though, the writer may still hold open elements or buffered text. Closing it after its MemoryStream is disposed makes it push that text into a closed stream. That probably throws ObjectDisposedException from the finally block, which replaces the real exception. Swapping the order fixes it: the writer closes first, flushing into a live stream and closing ms through it, then ms.Close() runs as a harmless second close. I will leave a short comment so nobody swaps them back.

The header comment still describes the flow correctly, so it stays. The new System types (ArgumentNullException, InvalidOperationException and Exception) need a using System directive.

Tests should cover several cases. IndentXml(null) must throw ArgumentNullException with ParamName "xmlString". IndentXml("") and IndentXml("<a>") must throw XmlException whose message contains "Text begins with:" and whose InnerException is an XmlException. A 200-character malformed string must be previewed at 80 characters plus "...". IndentXml(serializer, obj) with an unserializable object must throw InvalidOperationException whose message holds the full type name and the innermost message. Well-formed input to both IndentXml overloads must still return exactly what it returns today, so the log output of the compare and views helpers does not change.

@@ -4,6 +4,7 @@
  * XmlDocument and rewrites its declaration to utf-8 so the header matches the UTF-8 writers used
  * afterwards. FormatXml and SaveXmlFile then write that document with indentation.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// fileName stays empty when the user cancels the dialog, so callers log their success line
-        /// only when it is set.
+        /// only when it is set. A write that fails after the file was opened throws an IOException
+        /// naming the file and warning that it may be left incomplete.
         /// </summary>
         protected void SaveXmlFile(XmlSerializer serializer, object serializableObject, out string fileName)
         {
@@ -36,12 +38,24 @@
                     XmlDocument xmlDoc = LoadXml(serializer, serializableObject);
 
                     fs = new FileStream(sf.FileName, FileMode.Create);
-                    XmlTextWriter xmlWriter = new XmlTextWriter(fs, Encoding.UTF8);
-                    xmlWriter.Formatting = Formatting.Indented;
-                    xmlDoc.WriteContentTo(xmlWriter);
-                    // Flush pushes the writer's buffered output into fs before the finally block
-                    // closes the stream; the writer itself is never closed.
-                    xmlWriter.Flush();
+                    try
+                    {
+                        XmlTextWriter xmlWriter = new XmlTextWriter(fs, Encoding.UTF8);
+                        xmlWriter.Formatting = Formatting.Indented;
+                        xmlDoc.WriteContentTo(xmlWriter);
+                        // Both flushes push the writer's and the stream's buffered output to disk
+                        // here, so write errors surface inside this block and not from the
+                        // finally block; the writer itself is never closed.
+                        xmlWriter.Flush();
+                        fs.Flush();
+                    }
+                    catch (IOException ex)
+                    {
+                        // FileMode.Create has already truncated the file at this point.
+                        throw new IOException(string.Format(
+                            "Writing the XML file '{0}' failed part way, so the file may be incomplete: {1}",
+                            sf.FileName, ex.Message), ex);
+                    }
 
                     fileName = sf.FileName;
                 }
@@ -56,13 +70,30 @@
         }
 
         /// <summary>
-        /// Reparses an existing XML string only to reindent it; malformed input makes
-        /// XmlDocument.LoadXml throw XmlException.
+        /// Reparses an existing XML string only to reindent it; null input throws
+        /// ArgumentNullException, and malformed input throws an XmlException that quotes the start
+        /// of the rejected text and wraps the parser's own XmlException.
         /// </summary>
         protected string IndentXml(string xmlString)
         {
+            if (xmlString == null)
+            {
+                throw new ArgumentNullException("xmlString", "There is no XML text to indent.");
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xmlString);
+            try
+            {
+                xmlDoc.LoadXml(xmlString);
+            }
+            catch (XmlException ex)
+            {
+                // The original message already carries line and position, so they are not passed
+                // again; the inner exception keeps them as properties.
+                throw new XmlException(string.Format(
+                    "The XML text to indent is not well formed: {0} Text begins with: '{1}'",
+                    ex.Message, Preview(xmlString)), ex);
+            }
             return FormatXml(xmlDoc);
         }
 
@@ -78,7 +109,19 @@
             {
                 // StringWriter reports UTF-16 as its encoding, so the serializer writes a utf-16
                 // declaration, which is replaced below.
-                serializer.Serialize(sw, serializableObject);
+                try
+                {
+                    serializer.Serialize(sw, serializableObject);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer reports every failure with a generic message and keeps the
+                    // actual cause in InnerException.
+                    throw new InvalidOperationException(string.Format(
+                        "Could not serialize {0} to XML: {1}",
+                        serializableObject == null ? "(null)" : serializableObject.GetType().FullName,
+                        GetInnermostMessage(ex)), ex);
+                }
                 sw.Flush();
                 
                 XmlDocument xmlDoc = new XmlDocument();
@@ -116,15 +159,41 @@
             }
             finally
             {
+                // The writer is closed before the stream under it; closed afterwards, it would
+                // push leftover output into a disposed stream and hide the original exception.
+                if (xmlMS != null)
+                {
+                    xmlMS.Close();
+                }
                 if (ms != null)
                 {
                     ms.Close();
                 }
-                if (xmlMS != null)
-                {
-                    xmlMS.Close();
-                }
             }
+        }
+
+        private static string GetInnermostMessage(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
+
+        private static string Preview(string text)
+        {
+            const int maxLength = 80;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "(empty)";
+            }
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, maxLength) + "...";
         }
     }
 }
